The profile timeline forgets what the reader did with it. Expand the experiences, open a card's details, glance at the formations and come back: the tab is collapsed to three cards again and every detail section is closed. Using see-less and then see-more also closes the details of the cards beyond the third. Comparing the two tabs therefore means repeating the same taps. While the same profile is shown, each tab should come back as the reader left it, expanded or not, with the same cards open. A newly loaded profile should still start collapsed and closed.

The view rebuilds its cards far more often than the reader would guess. Both tab handlers clear TheContainer and create new cards, and the see-more button destroys the cards beyond the third when it collapses the list. Nothing about the reader's choices survives any of this, because the only record of an open section is the IsVisible value of a layout that has just been thrown away.

The expanded state has the same weakness. BoutonExperience_Clicked computes Math.Min(_experiences.Count, 3), builds that many cards, then sets the label to _showMore and the arrow to "downarrow". BoutonFormation_Clicked does the same with _formations. Neither can know that the tab was expanded earlier, because that fact exists only as the number of children in a container that is now emptied.

Take a profile with 7 experiences and 2 formations. The reader expands the experiences, opens the fifth card, taps the formation tab and then the experience tab. Under the present lines the minimum is 3, so three closed cards come back, the label is _showMore and the arrow points down. With the new state, _experiencesExpanded is still true, all 7 cards come back, the fifth is open with "uparrow" on its button, and the see-more label is _showLess.

The second case stays within one tab. With the same 7 experiences expanded and the fifth card open, see-less removes everything from index 3 onward and see-more builds four new cards. Today the fifth returns closed, since NewVisualElement always starts the section with IsVisible = false. With the open entries remembered, it returns open. I count this as the same need, because the reader has not asked for that card to close.

So there are two things to remember: one expanded flag per tab, and the set of entries whose section is open. I keep the flags as two booleans beside the two lists, and the open entries as a HashSet of Timeline shared by both tabs. One set is enough because an entry is filed in exactly one of the two lists, and a card only ever asks about its own entry.

The alternative that the code suggests is to keep the built views and put the same grids back into the container. That would preserve the open sections without extra bookkeeping, but it would keep every card of both tabs alive and would still need a flag for the expanded state. Remembering the choices and building cards from them fits the way the view already works, so I prefer it.

The set relies on how Timeline compares. It is a response model, so it probably has no equality of its own and two entries are distinct objects. If it did compare by value, two identical entries would merely reopen together after a rebuild, which I find acceptable. The equality is still worth a quick check.

Three places currently fill the container with their own copy of the same steps: the loading of a profile and the two tab handlers. Teaching each of them to read the remembered state would triple the logic, so I gather it in ShowTab, which takes the tab to show. It sets the indicators, builds either all entries or the first three, and decides on the see-more button from items.Count > 3, as the copies do now. A small ShowSeeMoreState keeps the label and arrow consistent between ShowTab and the see-more handler.

The toggling of a card also exists twice, once in ExpandExperienceFormationView and once in the tap closure, and both find the section through Children.Last(). Recording the open state in two copies invites them to drift apart, and the arrow handler only receives a sender, not the entry. I replace both with ToggleDetail, which is given the entry, the button and the section directly. It flips IsVisible, sets the arrow to match, and adds the entry to the set or takes it out. The section no longer has to be the grid's last child for the toggle to work.

The state must not leak from one profile to the next. LoadChildren already replaces both lists on each call, so the same spot resets the two flags and clears the set. A profile with 5 experiences and 2 formations therefore still opens on the experience tab with 3 closed cards and a visible see-more button. This also means that binding the view again, even to the same profile, starts fresh, which matches the request that a newly loaded profile begin collapsed.

In SeeAllButtonClicked I keep the existing decision on the number of cards in the container. If building a card throws halfway through an expansion, the catch logs it and the container may hold, say, five cards; the next click then still collapses it. Had I switched the test to the remembered flag, that click would append the same cards a second time. For the same reason the flag is written only after the cards have been added or removed, so a failed expansion is never remembered as a successful one.

The order of the _displayExperience assignments also stays. Loading sets it before the cards are built, and the tab handlers set it afterwards, so a failure during building leaves the flag as it does today. Loading now derives it from _experiences.Count > 0, which is the condition that already chooses between its two branches. A profile without a timeline goes through the other branch, where the see-more button is hidden and the flag is not touched.

Some comments become false and have to follow. The file header speaks of a hidden detail section, the experience handler says it rebuilds the tab in its collapsed form, and the note on the section says it starts hidden and must be the last child. Each should now say that the remembered state decides. The handlers for the two tabs and the see-more button keep their names and signatures, since the markup probably binds to them.

A test should pin down the round trip with 7 experiences: expand, open the fifth card, switch away and back, and expect 7 children, the fifth section visible and the label at _showLess. It should do the same through see-less and see-more, and check that a card closed again by the reader stays closed after a switch. Two more cases matter: expanding one tab must leave the other collapsed, and a new binding context must show three closed cards whatever was open before. The card's arrow button and a tap on the card should give the same result in each.

@@ -4,8 +4,10 @@
  * LoadChildren splits the view model's timeline by type into two lists, opens the experience tab
  * if it has entries, builds cards with NewVisualElement and writes the counts into the tab titles.
  * The tab click handlers and SeeAllButtonClicked then rebuild or extend TheContainer from those
- * lists. _displayExperience records which tab is shown. A card may carry a hidden detail section,
- * and tapping the card or its arrow button shows or hides it.
+ * lists. _displayExperience records which tab is shown. A card may carry a detail section, closed
+ * at first, and tapping the card or its arrow button shows or hides it. Until the next loading,
+ * each tab keeps its expanded state and its open detail sections, even while the other tab is
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,23 @@
         private List<Timeline> _formations { get; set; }
 
         /// <summary>
+        /// True while the experience tab is expanded beyond its first three cards. The value is
+        /// kept while the other tab is shown, so the reader finds the tab as it was left.
+        /// </summary>
+        private bool _experiencesExpanded;
+
+        /// <summary>
+        /// Same as _experiencesExpanded, for the formation tab.
+        /// </summary>
+        private bool _formationsExpanded;
+
+        /// <summary>
+        /// Entries of both tabs whose detail section is open. It also holds entries whose card is
+        /// not in TheContainer at the moment; NewVisualElement reads it to open their cards again.
+        /// </summary>
+        private readonly HashSet<Timeline> _openedItems = new HashSet<Timeline>();
+
+        /// <summary>
         /// Fired when the view's binding context changed.
         /// </summary>
         protected async override void OnBindingContextChanged()
@@ -106,6 +125,12 @@
             _experiences = new List<Timeline>();
             _formations = new List<Timeline>();
 
+            // What the reader expanded or opened belongs to the previous context, so every loading
+            // starts with collapsed tabs and closed cards.
+            _experiencesExpanded = false;
+            _formationsExpanded = false;
+            _openedItems.Clear();
+
             // Direct cast: a non-null context of another type throws here. A null context gives a
             // null vm, and the null-conditional chain below then leads to the empty branch.
             ProfilViewModel vm = (ProfilViewModel) BindingContext;
@@ -128,43 +153,11 @@
                     }
                 }
                 
-                int max = 0;
-
                 // Experiences take precedence as the first tab, and formations open only when
                 // there is no experience. Example: 5 experiences and 2 formations give the
-                // experience tab with 3 cards, and max becomes 5.
-                if (_experiences.Count > 0)
-                {
-                    _displayExperience = true;
-                    ExperienceSelectionIndicator.IsVisible = true;
-                    FormationSelectionIndicator.IsVisible = false;
-                    int min = Math.Min(_experiences.Count, 3);
-                    max = _experiences.Count;
-
-                    for (int i = 0; i < min; i++)
-                    {
-                        TheContainer.Children.Add(NewVisualElement(_experiences[i]));
-                    }
-                }
-                else
-                {
-                    _displayExperience = false;
-                    ExperienceSelectionIndicator.IsVisible = false;
-                    FormationSelectionIndicator.IsVisible = true;
-                    int min = Math.Min(_formations.Count, 3);
-                    max = _formations.Count;
-
-                    for (int i = 0; i < min; i++)
-                    {
-                        TheContainer.Children.Add(NewVisualElement(_formations[i]));
-                    }
-                }
-                
-                // The button appears only when the selected list has items beyond the first three.
-                // Its label and arrow are set to the collapsed state.
-                ButtonSeeMore.IsVisible = max > 3;
-                LabelSeeMoreFormationExperience.Text = _showMore;
-                TheImageUpOrDownArrow.Source = "downarrow";
+                // experience tab with 3 cards and a visible see-more button.
+                _displayExperience = _experiences.Count > 0;
+                ShowTab(_displayExperience);
             }
             else
             {
@@ -179,6 +172,41 @@
             // title becomes "2".
             BoutonExperience.Text = _experienceTitle.Replace("{0}", _experiences.Count.ToString());
             BoutonFormation.Text = _formationTitle.Replace("{0}", _formations.Count.ToString());
+        }
+
+        /// <summary>
+        /// Fills the container with the cards of one tab, as the reader last left that tab: all
+        /// its cards if it was expanded, the first three otherwise.
+        /// </summary>
+        /// <param name="showExperiences">True for the experience tab, false for the formation tab</param>
+        private void ShowTab(bool showExperiences)
+        {
+            List<Timeline> items = showExperiences ? _experiences : _formations;
+            bool isExpanded = showExperiences ? _experiencesExpanded : _formationsExpanded;
+
+            TheContainer.Children.Clear();
+
+            ExperienceSelectionIndicator.IsVisible = showExperiences;
+            FormationSelectionIndicator.IsVisible = !showExperiences;
+
+            foreach (Timeline item in items.Take(isExpanded ? items.Count : 3))
+            {
+                TheContainer.Children.Add(NewVisualElement(item));
+            }
+
+            // The button appears only when the tab has items beyond the first three. Its label and
+            // arrow follow the tab's own state.
+            ButtonSeeMore.IsVisible = items.Count > 3;
+            ShowSeeMoreState(isExpanded);
+        }
+
+        /// <summary>
+        /// Sets the label and arrow of the see-more button for an expanded or a collapsed tab.
+        /// </summary>
+        private void ShowSeeMoreState(bool isExpanded)
+        {
+            LabelSeeMoreFormationExperience.Text = isExpanded ? _showLess : _showMore;
+            TheImageUpOrDownArrow.Source = isExpanded ? "uparrow" : "downarrow";
         }
         
        /// <summary>
@@ -263,23 +291,19 @@
             {
                 ImageButton button = new ImageButton
                 {
-                    Source = "downarrow",
+                    Source = _openedItems.Contains(item) ? "uparrow" : "downarrow",
                     Aspect = Aspect.AspectFit,
                     BackgroundColor = Color.White
                 };
                 
-                // The arrow button in column 2 toggles the section through
-                // ExpandExperienceFormationView.
-                button.Clicked += ExpandExperienceFormationView;
-                
                 grid.Children.Add(button, 2, 0);
                 
-                // Starts hidden. It must stay the grid's last child, because both toggle handlers
-                // find it with Children.Last() and cast it to StackLayout.
+                // Closed at first, but open again when the card is rebuilt after the reader has
+                // opened it. The arrow above follows the same rule.
                 StackLayout skillContainer = new StackLayout
                 {
                     Spacing = 10,
-                    IsVisible = false
+                    IsVisible = _openedItems.Contains(item)
                 };
                 
                 if (!string.IsNullOrEmpty(item.description))
@@ -318,25 +342,9 @@
                 grid.Children.Add(skillContainer, 0 , 3, 3, 4);
                 
                 TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-                // Tapping anywhere on the card does the same toggle as the arrow button. The
-                // sender is the grid, and the closure keeps button so its arrow image can flip
-                // too.
-                tapGestureRecognizer.Tapped += (s, e) =>
-                {
-                    Grid gridTapped = s as Grid;
-                    StackLayout skillLayout = (StackLayout) gridTapped.Children.Last();
-                    
-                    if (skillLayout.IsVisible)
-                    {
-                        skillLayout.IsVisible = false;
-                        button.Source = "downarrow";
-                    }
-                    else
-                    {
-                        skillLayout.IsVisible = true;
-                        button.Source = "uparrow";
-                    }
-                };
+                // Tapping anywhere on the card does the same toggle as its arrow button.
+                tapGestureRecognizer.Tapped += (s, e) => ToggleDetail(item, button, skillContainer);
+                button.Clicked += (s, e) => ToggleDetail(item, button, skillContainer);
                 
                 grid.GestureRecognizers.Add(tapGestureRecognizer);
             }
@@ -345,26 +353,21 @@
         }
 
         /// <summary>
-        /// Clicked handler of a card's arrow button. The button's parent is its card grid, whose
-        /// last child is the detail section; the handler shows or hides that section and swaps the
-        /// arrow between down and up.
-        /// </summary>
-        private void ExpandExperienceFormationView(object sender, EventArgs e)
-        {
-            ImageButton imageButton = sender as ImageButton;
-            
-            Grid gridTapped = imageButton.Parent as Grid;
-            StackLayout skillLayout = (StackLayout) gridTapped.Children.Last();
-            
-            if (skillLayout.IsVisible)
-            {
-                skillLayout.IsVisible = false;
-                imageButton.Source = "downarrow";
+        /// Shows or hides a card's detail section and swaps its arrow between down and up. The new
+        /// state is recorded in _openedItems, so the card looks the same when it is built again.
+        /// </summary>
+        private void ToggleDetail(Timeline item, ImageButton button, StackLayout detail)
+        {
+            detail.IsVisible = !detail.IsVisible;
+            button.Source = detail.IsVisible ? "uparrow" : "downarrow";
+
+            if (detail.IsVisible)
+            {
+                _openedItems.Add(item);
             }
             else
             {
-                skillLayout.IsVisible = true;
-                imageButton.Source = "uparrow";
+                _openedItems.Remove(item);
             }
         }
 
@@ -384,9 +387,6 @@
                     {
                         TheContainer.Children.RemoveAt(3);
                     }
-
-                    LabelSeeMoreFormationExperience.Text = _showMore;
-                    TheImageUpOrDownArrow.Source = "downarrow";
                 }
                 else
                 {
@@ -406,9 +406,22 @@
                             TheContainer.Children.Add(NewVisualElement(_formations[index]));
                         }
                     }
-                    LabelSeeMoreFormationExperience.Text = _showLess;
-                    TheImageUpOrDownArrow.Source = "uparrow";
-                }
+                }
+
+                // Recorded only once the container is complete, so an expansion that fails halfway
+                // is not repeated when the reader comes back to this tab.
+                bool isExpanded = TheContainer.Children.Count > 3;
+
+                if (_displayExperience)
+                {
+                    _experiencesExpanded = isExpanded;
+                }
+                else
+                {
+                    _formationsExpanded = isExpanded;
+                }
+
+                ShowSeeMoreState(isExpanded);
             }
             catch (Exception ex)
             {
@@ -429,23 +442,8 @@
                 return;
             }
             
-            // Rebuilds the experience tab in its collapsed form with only the first three cards,
-            // and resets the see-more label and arrow to match.
-            TheContainer.Children.Clear();
-
-            ExperienceSelectionIndicator.IsVisible = true;
-            FormationSelectionIndicator.IsVisible = false;
-
-            int min = Math.Min(_experiences.Count, 3);
-            
-            for (int i = 0; i < min; i++)
-            {
-                TheContainer.Children.Add(NewVisualElement(_experiences[i]));
-            }
-            
-            ButtonSeeMore.IsVisible = _experiences.Count > 3;
-            LabelSeeMoreFormationExperience.Text = _showMore;
-            TheImageUpOrDownArrow.Source = "downarrow";
+            // Rebuilds the experience tab as the reader left it, expanded or collapsed.
+            ShowTab(true);
 
             // The flag changes only after the container shows the new tab.
             _displayExperience = true;
@@ -463,22 +461,8 @@
                 return;
             }
             
-            TheContainer.Children.Clear();
-
-            ExperienceSelectionIndicator.IsVisible = false;
-            FormationSelectionIndicator.IsVisible = true;
-
-            int min = Math.Min(_formations.Count, 3);
-
-            for (int i = 0; i < min; i++)
-            {
-                TheContainer.Children.Add(NewVisualElement(_formations[i]));
-            }
-
             // With no formations the container stays empty and the see-more button is hidden.
-            ButtonSeeMore.IsVisible = _formations.Count > 3;
-            LabelSeeMoreFormationExperience.Text = _showMore;
-            TheImageUpOrDownArrow.Source = "downarrow";
+            ShowTab(false);
 
             _displayExperience = false;
         }
